The lottery guide swaps its pages instantly, so each step feels like a hard cut. Worse, every tap is acted on at once. A quick double tap on the mask or OK button skips a page the player never sees, and repeated taps on the last page play the click sound and start the hide again. The guide should fade the current page out and the next one in, with a fade length designers can tune (zero keeps the instant swap). Taps made during a fade, or after the guide has started closing, should be ignored.

Today the panel keeps a list of GuideWordItem pages and an index, m_GuideId. OnPanelOpen may set the index from the first argument and then calls ShowGuide. ShowGuide rewires the current page's OK button to OnClickGuide and then switches every page's GameObject on or off, so only the current one is active. OnClickGuide either increments the index and calls ShowGuide again, or, on the last page, calls OnClickClose. That plays the click sound and starts HideSelfWithAnim. Nothing in this path takes any time and nothing remembers that a step is in progress.

This causes two concrete problems. First, there is no transition at all. The file already imports DG.Tweening but never uses it, and GuideWordItem has an empty OnShow, so a proper page animation was clearly intended but never done. Second, input is never gated. Take three pages, opened without arguments. A double tap on the mask calls OnClickGuide twice within a frame or two, so m_GuideId goes from 0 to 1 to 2. Page 1 is active for at most a frame or two before page 2 replaces it. A double tap on page 2 calls OnClickClose twice, which plays the sound twice and calls HideSelfWithAnim twice while the hide animation is already running.

I want one mechanism that fixes both problems: a timed fade between pages, with input locked while the fade runs. Once a fade exists, a lock is the natural way to stop taps from overtaking it. Reusing the same lock for the closing state covers the last-page case without a separate flag. I considered queuing taps and replaying them after the fade, but that would still skip pages, only more slowly. Dropping them is what a guide should do.

For the fade itself I'll use a CanvasGroup per page, tweened with DOTween's DOFade. That works on whole UI hierarchies regardless of what graphics each page contains. GuideWordItem gets a canvasGroup property. It returns an existing CanvasGroup on the page or adds one on first use, so current prefabs need no manual setup. I'll leave the existing empty OnShow alone, since another script may call it and its current no-op behaviour should not change underneath that caller. The DOFade shortcut on CanvasGroup comes from DOTween's UI module. Given the import, that module is probably enabled in the project, but it is worth confirming when the project builds.

ShowGuide gains a parameter for the page being left, with -1 meaning there is none, which is the case on open. It still starts by clearing and re-adding the OK listener on the current page, so the existing comment about not stacking listeners stays true. It still indexes m_ObjGuides with m_GuideId first, so the comment in OnPanelOpen about an out-of-range index failing there also stays correct. Next it kills any running page sequence. Then it activates only the incoming page and, when there is one, the outgoing page, which must stay visible while it fades. Every other page is switched off immediately, as before.

Before building the sequence, ShowGuide sets the incoming page's alpha to 0. If there is an outgoing page, it fades that page to 0 over m_FadeDuration and then deactivates it in a callback. After that it fades the incoming page to 1 over m_FadeDuration. OnComplete clears the lock and the stored sequence. Running the two fades one after the other means the two pages never overlap visibly. The incoming page is already active during the first half, but at alpha 0. A full page change therefore takes twice m_FadeDuration, and opening takes one m_FadeDuration because there is only the fade-in. I'll make m_FadeDuration a serialized field defaulting to 0.25 seconds, so designers can tune it per prefab.

Setting the duration to zero or below should give back the old instant behaviour, not a one-frame lock. A zero-length DOTween tween still finishes on a later update, and the lock would hold until then. So when m_FadeDuration is not positive, ShowGuide deactivates the outgoing page, sets the incoming page's alpha to 1, releases the lock and returns without building a sequence.

Alpha is left wherever the last fade put it, so a page that faded out sits at 0 while inactive. That does no harm, because the incoming page's alpha is always set explicitly, either to 0 before its fade-in or to 1 on the instant path, before it can be seen. The same holds when the panel is opened again on a page that was used before.

OnClickGuide returns at once while m_InputLocked is set. Otherwise it remembers the index it is leaving, increments, and passes the old index to ShowGuide. The comparison against m_ObjGuides.Count - 1 is unchanged, so the three-page example in its comment still holds. OnClickClose sets the lock before playing the sound and hiding, so only the first tap on the last page has any effect. OnPanelOpen clears the lock before calling ShowGuide(-1). That matters in case the panel object is reused rather than destroyed after CloseSelfPanel; the lock would otherwise still be set from the previous close. The ShowGuide call sets the lock again for the opening fade. OnPanelHideComplete kills any remaining sequence before CloseSelfPanel, so no tween is left targeting a closed panel. In normal flow nothing should be running by then, because closing is only reachable when the lock is clear.

With the new lines, the double-tap example plays out differently. The first tap on page 0 takes m_GuideId to 1 and locks input. The second tap returns early, and the player sees page 0 fade out over 0.25 seconds and page 1 fade in over the next 0.25. Only after that can a tap move on to page 2. On page 2, the first tap locks input, plays the sound once and starts one hide; the second tap does nothing. Opening with argument "1" fades page 1 in from alpha 0 and accepts the first tap only after about 0.25 seconds.

Callers are unaffected. The screen test that opens UIID.GuideWordsPanel through UI.OpenPanel still gets the same panel, and the argument parsing and PlayerPrefs write are untouched. A test should check the following. A second OnClickGuide during a fade leaves m_GuideId unchanged. After the sequence completes, exactly one page is active and its CanvasGroup alpha is 1. Repeated clicks on the last page trigger a single close. With m_FadeDuration set to 0, each click switches pages immediately and input is never left locked. I'll also update the header comment to describe the fades and the ignored taps.

@@ -1,8 +1,10 @@
 /*
  * Steps through a list of guide pages, showing one at a time. The open arguments may pick the
  * starting page by index. Each click on the mask or on the current page's OK button moves to the
- * next page. A click on the last page plays the click sound and hides the panel, which closes
- * itself once hidden. Opening also stores 1 under Define.LOTTERY_GUIDE in PlayerPrefs.
+ * next page: the current page fades out and the next one fades in, and clicks during that fade
+ * are ignored. A click on the last page plays the click sound and hides the panel, which closes
+ * itself once hidden; further clicks are ignored from then on. Opening fades the starting page in
+ * and also stores 1 under Define.LOTTERY_GUIDE in PlayerPrefs.
  */
 using Ixberex;
 using System.Collections.Generic;
@@ -15,6 +17,25 @@
     public class GuideWordItem : MonoBehaviour
     {
         public Button buttonOk;
+
+        private CanvasGroup m_CanvasGroup;
+
+        /// <summary>
+        /// 页面透明度控制，没有则自动添加
+        /// </summary>
+        public CanvasGroup canvasGroup
+        {
+            get
+            {
+                if (m_CanvasGroup == null)
+                {
+                    m_CanvasGroup = GetComponent<CanvasGroup>();
+                    if (m_CanvasGroup == null)
+                        m_CanvasGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+                return m_CanvasGroup;
+            }
+        }
 
         public void OnShow()
         {
@@ -31,6 +52,17 @@
         private Button m_BtnCloseMask;
 
         private int m_GuideId = 0;
+
+        /// <summary>
+        /// 每段淡入/淡出时长，小于等于0时直接切换
+        /// </summary>
+        [SerializeField]
+        private float m_FadeDuration = 0.25f;
+
+        private Sequence m_PageSequence;
+
+        // Set while a page fade is running or once the panel has started closing.
+        private bool m_InputLocked = false;
 
         /// <summary>
         /// 初始化数据
@@ -57,7 +89,8 @@
                 m_GuideId = int.Parse(args[0].ToString());
             }
             
-            ShowGuide();
+            m_InputLocked = false;
+            ShowGuide(-1);
 
             PlayerPrefs.SetInt(Define.LOTTERY_GUIDE, 1);
         }
@@ -67,12 +100,18 @@
         /// </summary>
         private void OnClickGuide()
         {
+            // Clicks that arrive while a page is still fading, or after the panel has started
+            // closing, are dropped so a fast double tap cannot skip a page or close twice.
+            if (m_InputLocked)
+                return;
+
             // Example with three pages: ids 0 and 1 advance to the next page, and id 2 closes the
             // panel.
             if (m_GuideId < m_ObjGuides.Count - 1)
             {
+                int previousId = m_GuideId;
                 m_GuideId++;
-                ShowGuide();
+                ShowGuide(previousId);
             }
                
             else
@@ -84,20 +123,63 @@
         /// </summary>
         private void OnClickClose()
         {
+            m_InputLocked = true;
             TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound);
             HideSelfWithAnim();
         }
 
-        private void ShowGuide()
+        private void ShowGuide(int previousId)
         {
             // Clearing the listeners first stops repeated ShowGuide calls for the same page from
             // stacking OnClickGuide on its button.
             m_ObjGuides[m_GuideId].buttonOk.onClick.RemoveAllListeners();
             m_ObjGuides[m_GuideId].buttonOk.onClick.AddListener(OnClickGuide);
 
+            KillPageSequence();
+
+            // The outgoing page stays active while it fades out; every other page except the
+            // incoming one is hidden straight away.
+            bool fadeOut = previousId >= 0 && previousId != m_GuideId;
             for (int i = 0; i < m_ObjGuides.Count; i++)
             {
-                m_ObjGuides[i].gameObject.SetActive(i == m_GuideId);
+                m_ObjGuides[i].gameObject.SetActive(i == m_GuideId || (fadeOut && i == previousId));
+            }
+
+            GuideWordItem current = m_ObjGuides[m_GuideId];
+
+            if (m_FadeDuration <= 0f)
+            {
+                if (fadeOut)
+                    m_ObjGuides[previousId].gameObject.SetActive(false);
+                current.canvasGroup.alpha = 1f;
+                m_InputLocked = false;
+                return;
+            }
+
+            m_InputLocked = true;
+            current.canvasGroup.alpha = 0f;
+
+            m_PageSequence = DOTween.Sequence();
+            if (fadeOut)
+            {
+                GuideWordItem previous = m_ObjGuides[previousId];
+                m_PageSequence.Append(previous.canvasGroup.DOFade(0f, m_FadeDuration));
+                m_PageSequence.AppendCallback(() => previous.gameObject.SetActive(false));
+            }
+            m_PageSequence.Append(current.canvasGroup.DOFade(1f, m_FadeDuration));
+            m_PageSequence.OnComplete(() =>
+            {
+                m_InputLocked = false;
+                m_PageSequence = null;
+            });
+        }
+
+        private void KillPageSequence()
+        {
+            if (m_PageSequence != null)
+            {
+                m_PageSequence.Kill();
+                m_PageSequence = null;
             }
         }
 
@@ -105,6 +187,7 @@
         {
             base.OnPanelHideComplete();
 
+            KillPageSequence();
             CloseSelfPanel();
         }
     }
